When the same banner is requested again while it is still showing, for example two Bust results or two Win results for the same hand within a second, the first request's hide still fires one second after the first show. The second showing is cut short, sometimes to a few frames, and its start sound and animation are interrupted. Each new request for a banner should give that banner a full second on screen from the latest request. Requests for different banners should keep running independently, and everything else about positioning, sounds and timing should stay as it is.

Today every entry point just calls StartCoroutine on a fresh show-and-hide routine. PlayFanfare maps a HandResult to one of six routines, and PlayFanfareNoBlackjack starts the seventh. Each routine shows its UIElement, waits with WaitForSeconds(1f) and then calls Hide. Nothing records that a routine is already running for a banner. The doc comment on PlayFanfare even says this outright: two quick calls can overlap on the same banner.

The overlap is the bug. Every routine for a given banner drives the same cached UIElement, so the routines share one object but keep independent timers. Take a Bust at t=0 and a second Bust at t=0.5. Under the present lines the first routine shows at 0 and hides at 1.0. The second routine re-sets the start position and sound, calls Show at 0.5 and hides at 1.5. At t=1.0 the first routine's Hide takes down a banner that was requested only half a second earlier. The second showing is visible for about 0.5 seconds, and its randomly chosen "fanfare bust" sound and in-animation can be cut off by the out-animation. At t=1.5 a redundant Hide lands on a banner that is already hidden. The closer the two calls are, the shorter the second showing gets.

What I want is for the latest request to own the banner. When a request comes in for a banner that still has a routine running, the earlier routine should stop before its Hide runs, and the new routine should then run its full second. For the same two Bust calls, the first routine is stopped at 0.5 while it waits. The second routine shows at 0.5 and hides at 1.5, and only that one Hide happens. A single call with no earlier routine behaves exactly as it does now: show, wait one second, hide.

To do that I keep one Coroutine handle per banner, as private fields next to the UIElement fields: fanfareBJRoutine, fanfareNoBJRoutine, fanfareBustRoutine and so on. A small private helper, RestartFanfare, takes the current handle and the new enumerator. It calls StopCoroutine on the handle if it is not null, starts the new routine, and returns the new handle. Each case in PlayFanfare assigns the result back to that banner's field, and PlayFanfareNoBlackjack does the same with fanfareNoBJRoutine. Each routine sets its own handle to null right after its Hide, so a null handle means the banner is idle. The helper only stops a routine that is actually still waiting.

I considered a Dictionary keyed by UIElement, since System.Collections.Generic is already imported. I rejected it for two reasons. An unassigned prefab leaves a null UIElement, and a null key would throw ArgumentNullException before the routine even starts. That is a different failure from today's, for a case the header says must not be requested anyway, and I do not want to change it. Separate fields also match how the class already lays out one field per banner, and they keep the handles private.

Another option is to skip stopping and instead guard the Hide with a per-banner counter or timestamp, so a stale routine notices it is no longer the latest and returns without hiding. That works, but it leaves stale routines alive until their timers run out, and it needs a check inside all seven routines. Stopping the stale routine is the direct expression of "the latest request owns the banner". It also keeps each routine's body as it is apart from the one clearing line.

Order matters in one spot. The enumerator passed to RestartFanfare, for example PlayFanfarePush(), is created before the old routine is stopped. That is fine, because a C# iterator body runs nothing until it is started. StartCoroutine runs the new routine synchronously up to its first yield. So in the same call, the old routine stops, then the new routine sets customStartAnchoredPosition from fanfarePos, picks its sound where it has one, and calls Show. There is no frame in which the banner is hidden between the two showings.

The handle clearing cannot race with a restart. A stopped routine never reaches the line after Hide, so it can never null out the handle of its replacement. A routine that finishes normally clears only its own banner's field, and by then no newer routine exists for that banner; otherwise this one would have been stopped. The dealer-win routine's extra frame, the yield return null before its wait, is unchanged. A restart during that frame stops it just as it does during the wait.

Banners stay independent. A Bust followed quickly by a Lose touches fanfareBustRoutine and fanfareDealerWinRoutine separately, so both still show and hide on their own timers exactly as now. Results that PlayFanfare does not list still start nothing and touch no handle. SetupFanfarePos is still only stored and read when a routine starts, so a restart picks up whatever position was set most recently. That is the same rule as for a first showing. The no-blackjack routine still never sets a position.

One thing still has to be checked against DoozyUI: what UIElement.Show does when the element is already visible or mid-animation. It probably replays or continues the in-animation. Either way that is the same call the second routine makes today; the only difference is that an early Hide no longer undercuts it. The unassigned-prefab contract stays as the header describes it. The routine still dereferences a null UIElement on its first line, as before. I am not adding a guard, because that is a separate concern.

The comments need updating where the change makes them false. The PlayFanfare summary no longer describes overlap and now says a repeat call restarts the one-second hold. The PlayFanfareNoBlackjack summary mentions it follows the same rule. The file header gains a sentence about repeat requests, and the new fields get a short comment explaining what the handles are for and that each routine clears its own. Callers see no signature change. PlayFanfare(HandResult), PlayFanfareNoBlackjack() and SetupFanfarePos keep their names and parameters. The seat classes that create these components and keep arrays of them compile and behave as before for single calls.

A play-mode test should assign a banner prefab, call PlayFanfare(HandResult.Bust), call it again after half a second, and check that the banner is still shown at about 1.2 seconds and hidden shortly after 1.5. A second case should call PlayFanfareNoBlackjack twice the same way. A third should fire Bust and Lose close together and confirm each banner hides one second after its own request. A last case should make a single call and confirm the plain one-second show-and-hide is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a short result banner over a player hand. Awake instantiates each assigned banner prefab
  * as a child and caches its UIElement. PlayFanfare maps a hand result to a coroutine that shows
- * the matching banner, waits one second and hides it. Every banner except the no-blackjack one
+ * the matching banner, waits one second and hides it. A repeat request for a banner that is
+ * still up cancels the earlier coroutine, so the banner stays for a full second from the latest
+ * request. Every banner except the no-blackjack one
  * takes the position stored by SetupFanfarePos just before it shows, so that call must come first.
  * A banner whose prefab is unassigned keeps a null UIElement, so its fanfare must not be
  * requested.
@@ -49,6 +51,16 @@
 		protected GameObject FanfareInsuredRef;
 		private UIElement fanfareInsured;
 
+		// Running show-and-hide coroutine per banner, kept so a repeat request can stop the earlier
+		// one before its Hide fires. Each coroutine clears its own handle once it has hidden.
+		private Coroutine fanfareBJRoutine;
+		private Coroutine fanfareNoBJRoutine;
+		private Coroutine fanfareBustRoutine;
+		private Coroutine fanfarePlayerWinRoutine;
+		private Coroutine fanfareDealerWinRoutine;
+		private Coroutine fanfarePushRoutine;
+		private Coroutine fanfareInsuredRoutine;
+
 		// FUNCTIONS ■■■■■■■■■■■■■■■■■■■■■■■■■
 
 		void Awake(){
@@ -114,38 +126,51 @@
 		}
 
         /// <summary>
-        /// Each call starts its own coroutine, so two quick calls can overlap on the same banner.
+        /// A call for a banner that is still showing stops the earlier showing's coroutine before
+        /// its Hide, so the banner stays up a full second from the latest call.
         /// </summary>
         public void PlayFanfare(HandResult result) {
             // Results not listed here start nothing.
             switch (result) {
                 case HandResult.Push:
-                    StartCoroutine(PlayFanfarePush());
+                    fanfarePushRoutine = RestartFanfare(fanfarePushRoutine, PlayFanfarePush());
                     break;
                 case HandResult.Win:
-                    StartCoroutine(PlayFanfarePlayerWin());
+                    fanfarePlayerWinRoutine = RestartFanfare(fanfarePlayerWinRoutine, PlayFanfarePlayerWin());
                     break;
                 case HandResult.Lose:
-                    StartCoroutine(PlayFanfareDealerWin());
+                    fanfareDealerWinRoutine = RestartFanfare(fanfareDealerWinRoutine, PlayFanfareDealerWin());
                     break;
                 case HandResult.Bust:
-                    StartCoroutine(PlayFanfareBust());
+                    fanfareBustRoutine = RestartFanfare(fanfareBustRoutine, PlayFanfareBust());
                     break;
                 case HandResult.Blackjack:
-                    StartCoroutine(PlayFanfareBlackjack());
+                    fanfareBJRoutine = RestartFanfare(fanfareBJRoutine, PlayFanfareBlackjack());
                     break;
                 case HandResult.Insured:
-                    StartCoroutine(PlayFanfareInsured());
+                    fanfareInsuredRoutine = RestartFanfare(fanfareInsuredRoutine, PlayFanfareInsured());
                     break;
             }
         }
 
         /// <summary>
-        /// Takes no hand result and does not reposition the banner.
+        /// Takes no hand result and does not reposition the banner. A repeat call restarts the
+        /// one-second hold the same way PlayFanfare does.
         /// </summary>
         public void PlayFanfareNoBlackjack()
         {
-            StartCoroutine(PlayFanfareNoBJ());
+            fanfareNoBJRoutine = RestartFanfare(fanfareNoBJRoutine, PlayFanfareNoBJ());
+        }
+
+        /// <summary>
+        /// Stops the banner's running coroutine, if any, then starts the new one, so an older
+        /// Hide cannot cut the new showing short. Returns the new coroutine's handle.
+        /// </summary>
+        Coroutine RestartFanfare(Coroutine running, IEnumerator routine) {
+            if (running != null) {
+                StopCoroutine(running);
+            }
+            return StartCoroutine(routine);
         }
 
         IEnumerator PlayFanfareBlackjack() {
@@ -153,6 +178,7 @@
             fanfareBJ.Show();
             yield return new WaitForSeconds(1f);
             fanfareBJ.Hide();
+            fanfareBJRoutine = null;
         }
 
         IEnumerator PlayFanfarePlayerWin() {
@@ -160,6 +186,7 @@
             fanfarePlayerWin.Show();
             yield return new WaitForSeconds(1f);
             fanfarePlayerWin.Hide();
+            fanfarePlayerWinRoutine = null;
         }
 
         IEnumerator PlayFanfareDealerWin() {
@@ -177,6 +204,7 @@
             yield return null;
             yield return new WaitForSeconds(1f);
             fanfareDealerWin.Hide();
+            fanfareDealerWinRoutine = null;
         }
 
         IEnumerator PlayFanfarePush() {
@@ -184,6 +212,7 @@
             fanfarePush.Show();
             yield return new WaitForSeconds(1f);
             fanfarePush.Hide();
+            fanfarePushRoutine = null;
         }
 
         IEnumerator PlayFanfareBust() {
@@ -199,6 +228,7 @@
         	fanfareBust.Show();
             yield return new WaitForSeconds(1f);
             fanfareBust.Hide();
+            fanfareBustRoutine = null;
         }
 
         IEnumerator PlayFanfareInsured() {
@@ -206,6 +236,7 @@
             fanfareInsured.Show();
             yield return new WaitForSeconds(1f);
             fanfareInsured.Hide();
+            fanfareInsuredRoutine = null;
         }
 
         IEnumerator PlayFanfareNoBJ()
@@ -214,6 +245,7 @@
             fanfareNoBJ.Show();
             yield return new WaitForSeconds(1f);
             fanfareNoBJ.Hide();
+            fanfareNoBJRoutine = null;
         }
     }
 
